The option page for the display flags only offers bare checkboxes, such as "Anrufer-Id." and "Gesprächsdauer". A user cannot tell what a selection means for the display until a call rings or is connected. Show next to the checkboxes, separately for the ringing and the connected state, a sample of what the current selection would display. It must be right when the page opens and follow every click. It must be recognisable as an example and never touch the stored settings. The page should not grow; narrower checkboxes are acceptable.

The page is a thin form over three flags. The constructor copies `Connected.Duration`, `Connected.Id` and `Ringing.Id` into checkboxes, and `ApplyChanges` writes the same three back. Between those two moments nothing on the page reacts to the user. A tick changes the checkbox and that is all the feedback there is.

That matters because the captions are terse. "Anrufer-Id." is used for the ringing state as well as the connected state, so the only thing telling the two apart is the frame around them. Somebody who wants to know the effect has to apply the page and then wait for a call. A small sample of the display beside each group answers the question on the spot.

The first decision is where the sample goes. I could add a separate preview frame, but then the page needs more height, and I do not know how much the hosting dialog grants it. The existing frames have room of their own: each is 352 wide and 64 high, and every checkbox in them is 320 wide for a caption of one or two words. Cutting the checkboxes to 152 frees the right half of each frame, and the sample then sits in the very group it explains.

The geometry works out without touching the frames. A checkbox starts at 16 and now ends at 168. The sample box starts at 176 and is 160 wide, so it ends at 336, exactly where the wide checkboxes end today. Vertically it runs from 16 to 60, which matches the top of the first checkbox row and the bottom of the second one, at 40 plus 20. The one side effect is that the clickable strip to the right of each caption gets shorter, which I accept.

The second decision is what the sample contains. I do not want to claim the exact wording or layout of the real display, because this page does not define it. The sample therefore shows only the items this page controls: an invented number for the caller id and an invented duration. Both are made of digits and punctuation, so they need no translation. A tooltip on each box says in German, like the other captions, that it is an example, and for which state.

The caller id always takes the first line and the duration the second, even when only one of them is chosen. Closing the gap would be possible, but then ticking the id would push the duration down, and the user would see two things move for one click. With fixed lines, each checkbox switches exactly one line on or off, and the lines follow the order of the checkboxes beside them.

Take a settings object with `Connected.Id` true and `Connected.Duration` false. Today the constructor ticks one box and leaves the other clear, and nothing else on the page reflects it. With the new lines the connected box opens showing "0123 456789" on its first line and an empty second line. When the user ticks the duration, "00:03:25" appears underneath while the number stays where it is.

Now take the case where nothing is selected for a state, for instance `Ringing.Id` false. The sample text is then just a line break, and a blank white box could look like a drawing fault. For that reason the box takes the ordinary control colour when both lines are empty and the window colour otherwise. The sunken border stays in both cases, so the place of the sample does not jump about.

For the trigger I use `Click` rather than a change event. The checkboxes are the project's own `Checkbox` type, and since they are added to a `Controls` collection, `Click` is certain to exist on them. The framework's check box toggles its state before it raises `Click`, for the mouse as well as for the space bar, so the handler reads the new value. The project type probably derives from it, and that is worth confirming, because a control that toggled afterwards would leave the sample one step behind.

Assigning `Checked` from code does not raise `Click`, so the three assignments in the constructor would leave the boxes blank. I therefore fill the samples once explicitly, after the last flag has been loaded. This has the advantage that no handler runs while the page is only half initialised. One handler serves all three checkboxes and refreshes both boxes, since computing two short strings costs nothing and a handler per state would only add ways to forget one.

The samples must depend on the checkboxes and not on `m_param`. If they read the settings object they would show the last applied state, which is precisely what the user already has. If they wrote to it, an abandoned selection would leak into the settings before `ApplyChanges` runs. The stimulus parameters hand their own `Display` object to this constructor, so such a leak would reach the live configuration. I put that rule into the comment above the method.

`ApplyChanges` needs no change. Its comment says that it writes exactly the three flags the constructor loaded, and that remains true, because the sample adds no flag. The constructor signature stays as it is too, so the place that creates the page compiles and behaves as before. The header comment gains a sentence on the sample, because it describes what the page consists of.

The tooltip is a component and not a control, so it needs an owner. The class already has a `components` field, which starts as null, and I create the container in `InitializeComponent` and hand it to the tooltip. I expect `Dispose` to release that container, as is usual for such a field, and I will check that it does. For the labels and the tooltip I write the full framework type names, as the project's own forms namespace is probably imported here and might contain a type with the same short name.

A test should construct the page with each combination of the three flags and compare the text of both boxes with the expected lines, including the combination where only the duration is set and the first line has to stay empty. It should then click a checkbox, check that only the matching line changes, and verify that the `Display` object still holds its old values until `ApplyChanges` is called. Last, it should clear both connected flags and check the change of background. By hand, it is worth looking at the page with a larger system font, since 152 pixels is the one tight measure here.

@@ -2,7 +2,9 @@
  * Option page for the caller-id and call-duration display flags of a Display object. The
  * constructor copies the connected-state and ringing-state flags into checkboxes, and ApplyChanges
  * writes the checkbox states back into the same nested objects before calling the base
- * implementation.
+ * implementation. Beside the checkboxes of each state a sample display shows which items the
+ * current selection would bring up. The samples follow the checkboxes only and never touch the
+ * Display object.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 			checkboxConnectedDuration.Checked		= m_param.Connected.Duration;
 			checkboxConnectedId.Checked					= m_param.Connected.Id;
 			checkboxRingingId.Checked						= m_param.Ringing.Id;
+
+			// Setting Checked from code raises no Click, so the samples are filled once by hand
+			// after all flags are loaded.
+			UpdatePreviews();
 		}
 		#endregion
 		#region Methods
@@ -51,6 +57,10 @@
 			this.frameConnected = new Siemens.OptiClient.Forms.Frame();
 			this.checkboxConnectedDuration = new Siemens.OptiClient.Forms.Checkbox();
 			this.checkboxConnectedId = new Siemens.OptiClient.Forms.Checkbox();
+			this.components = new System.ComponentModel.Container();
+			this.labelRingingPreview = new System.Windows.Forms.Label();
+			this.labelConnectedPreview = new System.Windows.Forms.Label();
+			this.toolTipPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.frameDisconnected.SuspendLayout();
 			this.frameRinging.SuspendLayout();
 			this.frameConnected.SuspendLayout();
@@ -87,6 +97,7 @@
 			// frameRinging
 			// 
 			this.frameRinging.Controls.Add(this.checkboxRingingId);
+			this.frameRinging.Controls.Add(this.labelRingingPreview);
 			this.frameRinging.Location = new System.Drawing.Point(8, 88);
 			this.frameRinging.Name = "frameRinging";
 			this.frameRinging.Size = new System.Drawing.Size(352, 64);
@@ -98,14 +109,27 @@
 			// 
 			this.checkboxRingingId.Location = new System.Drawing.Point(16, 16);
 			this.checkboxRingingId.Name = "checkboxRingingId";
-			this.checkboxRingingId.Size = new System.Drawing.Size(320, 20);
+			this.checkboxRingingId.Size = new System.Drawing.Size(152, 20);
 			this.checkboxRingingId.TabIndex = 1;
 			this.checkboxRingingId.Text = "Anrufer-Id.";
+			this.checkboxRingingId.Click += new System.EventHandler(this.OnDisplayFlagClick);
+			// 
+			// labelRingingPreview
+			// 
+			this.labelRingingPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelRingingPreview.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelRingingPreview.Location = new System.Drawing.Point(176, 16);
+			this.labelRingingPreview.Name = "labelRingingPreview";
+			this.labelRingingPreview.Size = new System.Drawing.Size(160, 44);
+			this.labelRingingPreview.TabIndex = 2;
+			this.labelRingingPreview.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.toolTipPreview.SetToolTip(this.labelRingingPreview, "Beispiel für die Anzeige im Klingelzustand");
 			// 
 			// frameConnected
 			// 
 			this.frameConnected.Controls.Add(this.checkboxConnectedDuration);
 			this.frameConnected.Controls.Add(this.checkboxConnectedId);
+			this.frameConnected.Controls.Add(this.labelConnectedPreview);
 			this.frameConnected.Location = new System.Drawing.Point(8, 8);
 			this.frameConnected.Name = "frameConnected";
 			this.frameConnected.Size = new System.Drawing.Size(352, 64);
@@ -117,17 +141,30 @@
 			// 
 			this.checkboxConnectedDuration.Location = new System.Drawing.Point(16, 40);
 			this.checkboxConnectedDuration.Name = "checkboxConnectedDuration";
-			this.checkboxConnectedDuration.Size = new System.Drawing.Size(320, 20);
+			this.checkboxConnectedDuration.Size = new System.Drawing.Size(152, 20);
 			this.checkboxConnectedDuration.TabIndex = 2;
 			this.checkboxConnectedDuration.Text = "Gesprächsdauer";
+			this.checkboxConnectedDuration.Click += new System.EventHandler(this.OnDisplayFlagClick);
 			// 
 			// checkboxConnectedId
 			// 
 			this.checkboxConnectedId.Location = new System.Drawing.Point(16, 16);
 			this.checkboxConnectedId.Name = "checkboxConnectedId";
-			this.checkboxConnectedId.Size = new System.Drawing.Size(320, 20);
+			this.checkboxConnectedId.Size = new System.Drawing.Size(152, 20);
 			this.checkboxConnectedId.TabIndex = 1;
 			this.checkboxConnectedId.Text = "Anrufer-Id.";
+			this.checkboxConnectedId.Click += new System.EventHandler(this.OnDisplayFlagClick);
+			// 
+			// labelConnectedPreview
+			// 
+			this.labelConnectedPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.labelConnectedPreview.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelConnectedPreview.Location = new System.Drawing.Point(176, 16);
+			this.labelConnectedPreview.Name = "labelConnectedPreview";
+			this.labelConnectedPreview.Size = new System.Drawing.Size(160, 44);
+			this.labelConnectedPreview.TabIndex = 3;
+			this.labelConnectedPreview.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.toolTipPreview.SetToolTip(this.labelConnectedPreview, "Beispiel für die Anzeige im Gesprächszustand");
 			// 
 			// DisplayOptionControl
 			// 
@@ -144,6 +181,34 @@
 			this.ResumeLayout(false);
 
 		}
+		private void OnDisplayFlagClick(object sender, System.EventArgs e)
+		{
+			UpdatePreviews();
+		}
+		// Fills both samples from the checkboxes alone. m_param is neither read nor written here,
+		// so a selection that is never applied leaves the settings as they are.
+		private void UpdatePreviews()
+		{
+			ShowPreview(
+				labelRingingPreview,
+				checkboxRingingId.Checked ? PreviewId : string.Empty,
+				string.Empty);
+			ShowPreview(
+				labelConnectedPreview,
+				checkboxConnectedId.Checked ? PreviewId : string.Empty,
+				checkboxConnectedDuration.Checked ? PreviewDuration : string.Empty);
+		}
+		// Each item keeps its own line, so switching one of them does not move the other. A sample
+		// without any item takes the control colour to look switched off.
+		private static void ShowPreview(System.Windows.Forms.Label label, string firstLine, string secondLine)
+		{
+			bool empty = firstLine.Length == 0 && secondLine.Length == 0;
+
+			label.Text = firstLine + System.Environment.NewLine + secondLine;
+			label.BackColor = empty
+				? System.Drawing.SystemColors.Control
+				: System.Drawing.SystemColors.Window;
+		}
 		public override void ApplyChanges()
 		{
 			// Writes exactly the three flags the constructor loaded, so reopening the page shows
@@ -157,6 +222,9 @@
 		#region Member variables
 		private Display			m_param;
 		private System.ComponentModel.Container components = null;
+		// Invented values for the samples, not taken from any call.
+		private const string PreviewId				= "0123 456789";
+		private const string PreviewDuration	= "00:03:25";
 		#endregion
 		private Frame frameDisconnected;
 		private Checkbox checkboxDisconnectedForwarding;
@@ -166,5 +234,8 @@
 		private Frame frameConnected;
 		private Checkbox checkboxConnectedDuration;
 		private Checkbox checkboxConnectedId;
+		private System.Windows.Forms.Label labelRingingPreview;
+		private System.Windows.Forms.Label labelConnectedPreview;
+		private System.Windows.Forms.ToolTip toolTipPreview;
 	}
 }
